The rule for which minute a trade record or clock time belongs to is spelled out by hand wherever the fixed-price line needs it. So is the test of whether a record carries enough fields to be placed on the line. Fetched records, pushed records, the server time and the automatic one-minute extension must all agree, yet nothing keeps them in step. State each rule once and have every user follow it. The server minute should also come from a single reading of the clock. Points, cached records and session checks must otherwise stay as they are.

The fixed-price line works on a one-minute grid, so every time that reaches it has to be cut down to its minute. At present that is done with a six-argument `new DateTime(...)` in four places: the last fetched record in `ParseConverterData`, the server time further down in the same method, the pushed record in `CachedData`, and the next point in `AutoFlushTrendLine`. The four expressions agree today, but only because they were written alike. The duplicate check in `ParseConverterData` compares `DateTime` values for equality, so a copy that kept its seconds would stop matching without any error.

A second rule is repeated next to the first. `ParseConverterData` and `CachedData` both require `latest_transaction_volume` and `date_time` before they use a record, and both convert the time with the same `-28800` offset and `false` flag. If one of them changed its required fields or offset, fetched and pushed records would be placed by different rules. I want a single private member that answers the whole question: does this record have a minute, and which one is it.

I use two small members. `TruncateToMinute` handles any `DateTime`, and `TryGetRecordMinute` checks the fields, converts the time and calls the first. Truncation alone would leave the field test and the conversion duplicated, while one member for everything would not suit the server time or the next minute, which are not records. The try shape fits because both callers already wrap their work in an `if` on those fields. It stays an instance method, since I have not checked how `converter` is declared and an instance method works either way.

Take a record with both fields whose converted time is 15:08:42. The present lines build 15:08:00 and hand it to `IsInTradeLine`; the new lines give the same 15:08:00 through `TryGetRecordMinute`. Take the same record without `latest_transaction_volume`. Today the condition is false and the block is skipped in both methods. Afterwards the method returns false before it touches the time, and the same block is skipped. The volume test still runs before the `date_time` test, and the time is read only when both keys are present.

The server step has a weakness of its own. It reads `DataCenter.Current.ServerTimeV2` once for the session check and then five more times to build the minute. If that property follows a running clock, which it probably does, the parts can come from different moments. With a session from 14:30 to 15:30, an hour read just before 15:00 and a minute read just after it would produce 14:00, a point before the session begins. Holding one reading in `serverTime` gives either 14:59 or 15:00. This is the only result that can differ, and only in that narrow gap.

The session check for the server must still receive the full time, not the truncated one. `IsInTradeLine` includes both bounds, so with an end of 15:30:00 a server time of 15:30:20 is rejected today. Truncating first would turn it into 15:30:00 and let it in. I therefore pass `serverTime` to the check and truncate only inside the block. `AutoFlushTrendLine` keeps the same order: it checks `next` as it stands and truncates only for the new point.

I leave some nearby oddities alone. `CachedData` reads a latest price into a local that it never uses, but dropping that read could hide an exception from `ValueAsDouble`, and it has nothing to do with the minute rule. Callers need no change: the pack that owns this handler calls `RequestTrendDataAsync`, `CachedData` and `AutoFlushTrendLine`, and their signatures stay the same.

A test should pin that a record at 15:08:42 and one at 15:08:00 land on the same minute whether fetched or pushed, and that a record missing either field is not placed by its time in either method. It should also check that a server time a few seconds past the session end adds no point, since a later tidy-up could easily break that by truncating too early. If the server clock can be replaced in a test, one that advances on each read would show that only a single reading is used.

@@ -157,6 +157,31 @@
         }
 
         /// <summary>
+        /// Drops seconds and smaller parts, so that the time matches the one-minute grid built by
+        /// InitKcbTimeLine.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Gives the minute a trade record belongs to. Returns false when the record lacks the
+        /// volume or the date_time field. The session window is not checked here.
+        /// </summary>
+        private bool TryGetRecordMinute(TradeHistroyDataItem item, out DateTime minute)
+        {
+            minute = default(DateTime);
+            if (!item.values.ContainsKey(QuoteFields.latest_transaction_volume)
+                || !item.values.ContainsKey(QuoteFields.date_time))
+            {
+                return false;
+            }
+            minute = TruncateToMinute(converter.to_datetime(item.values[QuoteFields.date_time].ValueAsInt64(), -28800, false));
+            return true;
+        }
+
+        /// <summary>
         /// 趋势图价格部分，纵坐标轴最大取值
         /// </summary>
         public double _trendMaxValue { get; set; }
@@ -300,13 +325,8 @@
                 GridBaseLineValue = latestVal;
             }
 
-            if (currentItem.values.ContainsKey(QuoteFields.latest_transaction_volume)
-                && currentItem.values.ContainsKey(QuoteFields.date_time))
-            {
-                // The record time is truncated to the minute so that it matches the one-minute
-                // grid built by InitKcbTimeLine.
-                DateTime currentItemTime = converter.to_datetime(currentItem.values[QuoteFields.date_time].ValueAsInt64(), -28800, false);
-                DateTime dateTime = new DateTime(currentItemTime.Year, currentItemTime.Month, currentItemTime.Day, currentItemTime.Hour, currentItemTime.Minute, 0);
+            if (TryGetRecordMinute(currentItem, out DateTime dateTime))
+            {
                 var startEndTimeSpan = InitKcbTimeLine();
                 if (IsInTradeLine(dateTime))
                 {
@@ -335,10 +355,11 @@
             // Adds the server's current minute so the line reaches the present. Minutes between
             // the record's minute and the server minute are not filled here; AutoFlushTrendLine
             // adds them one at a time.
-            if (IsInTradeLine(DataCenter.Current.ServerTimeV2))
-            {
-                var serverMinute = new DateTime(DataCenter.Current.ServerTimeV2.Year, DataCenter.Current.ServerTimeV2.Month,
-                   DataCenter.Current.ServerTimeV2.Day, DataCenter.Current.ServerTimeV2.Hour, DataCenter.Current.ServerTimeV2.Minute, 0);
+            // The clock is read once, and the session check uses the time before truncation.
+            var serverTime = DataCenter.Current.ServerTimeV2;
+            if (IsInTradeLine(serverTime))
+            {
+                var serverMinute = TruncateToMinute(serverTime);
                 if (!trend_series_data.Points.Any(p => p.DateTime == serverMinute))
                 {
                     trend_series_data.Points.Add(new PolyLinePoint(latestVal, serverMinute));
@@ -359,11 +380,8 @@
                 var latestVal = reply.data[0].values[QuoteFields.latest].ValueAsDouble();
             }
 
-            if (reply.data[0].values.ContainsKey(QuoteFields.latest_transaction_volume)
-                && reply.data[0].values.ContainsKey(QuoteFields.date_time))
-            {
-                DateTime currentItemTime = converter.to_datetime(reply.data[0].values[QuoteFields.date_time].ValueAsInt64(), -28800, false);
-                DateTime dateTime = new DateTime(currentItemTime.Year, currentItemTime.Month, currentItemTime.Day, currentItemTime.Hour, currentItemTime.Minute, 0);
+            if (TryGetRecordMinute(reply.data[0], out DateTime dateTime))
+            {
                 if (IsInTradeLine(dateTime))
                 {
                     KcbReplyData.data.Add(reply.data[0]);
@@ -598,8 +616,7 @@
                 var next = trend_series_data.Points.Last().DateTime.AddMinutes(1);//Datetimenow最新数据不一定存在，前端自动补足
                 if (IsInTradeLine(next))
                 {
-                    trend_series_data.Points.Add(new PolyLinePoint(GridBaseLineValue,
-                        new DateTime(next.Year, next.Month, next.Day, next.Hour, next.Minute, 0)));
+                    trend_series_data.Points.Add(new PolyLinePoint(GridBaseLineValue, TruncateToMinute(next)));
                 }
 
             }
